A single unreadable number in a logged-on session makes the whole scan result unloadable. If `user_type`, `elapsed_time`, `idle_time`, `items_count` or `user_flags` is empty, non-numeric or too large for an int, deserialization throws, and every other part of the document is lost with it. A malformed `logon_date` in the same entry does no such harm.

An unreadable number in a session entry should count as 0, just as a missing attribute does, and the rest of the document should load. Valid numbers, the attribute names and the written XML must stay as they are, and existing code must keep using the int properties.

The session class `DataScanHostUsers_logged_onUser` maps five int properties straight to XML attributes: `user_type`, `elapsed_time`, `idle_time`, `items_count` and `user_flags`. With a bare `XmlAttributeAttribute` on an int, `XmlSerializer` does the conversion itself, and it has no notion of skipping one bad value. When the conversion throws, the exception leaves the `Deserialize` call and the caller gets no object at all. The comment above `logon_date` says this openly: a malformed date is kept as text, but malformed numbers fail deserialization.

That is a poor trade for this data. These five values describe one session of one logged-on user, and they are detail inside a much larger scan document. A scanner that has no idle time for some kind of session could plausibly write an empty attribute instead of leaving it out. Losing the full result over that costs far more than losing the one number.

Take an entry with `idle_time=""`. Today the serializer tries to convert the empty string to an int, a format error follows, and the document does not load. With the new code the empty string reaches `ParseNumber`, `int.TryParse` rejects it and sets its out argument to 0, and `idle_time` reads 0. The other attributes of that entry, and the rest of the document, are filled as usual.

Now take `elapsed_time="4294967295"`, the largest unsigned 32-bit value. It is made only of digits but does not fit an int, so today it fails with an overflow. `TryParse` treats overflow like any other failure, so the property becomes 0. I considered clamping to `int.MaxValue`, but that would invent a huge duration that nobody measured. Zero at least matches what a missing attribute already gives, so callers have only one fallback value to know about.

The fix has to sit between the XML text and the int, and `XmlSerializer` offers no hook for converting a single attribute. The usual answer is a string property that carries the attribute, next to the int property, which the serializer is told to ignore. So `user_typeText` takes over the attribute name `user_type`, `user_type` itself gets `XmlIgnoreAttribute`, and both work on the same field `user_typeField`. The other four values follow the same pattern.

The obvious alternative is to turn the int properties into strings, since `logon_date` is already handled that way. That would break any code that assigns or compares them as numbers, and it would push the same parsing onto every caller. Nullable ints do not help either, because `XmlSerializer` refuses a nullable int as an attribute. Implementing `IXmlSerializable` for the class would work, but it means reading and writing every attribute by hand, including the ones that cause no trouble today.

Values that load today must give the same number afterwards. The serializer's own int conversion accepts a leading sign and surrounding whitespace, and it uses invariant culture. `NumberStyles.Integer` with `CultureInfo.InvariantCulture` describes exactly those rules. So `items_count="12"` gives 12 before and after, `" 12 "` still gives 12, and `"-1"` still gives -1. I name the culture explicitly because the plain `TryParse` overload would follow the machine's regional settings, which can define a different negative sign.

Writing must not change either. The string getters use `XmlConvert.ToString`, which formats an int the way the serializer does, so a value of 12 is still written as `items_count="12"`. The getters never return null, and that matters because the serializer leaves out an attribute whose string is null. A value of 0 is therefore still written as `"0"`. Each string property stands directly before its int property, so the attributes also keep their order in the output.

One consequence deserves to be stated. If a document with `idle_time=""` is loaded and then written back, the attribute comes out as `"0"` and the empty text is gone. I accept that, because an absent attribute is already written back as 0, and such a document cannot be loaded at all today. Keeping the raw text beside the int would need a second field per value, plus a rule for which of the two wins once code assigns the int.

The string properties have to be public, since `XmlSerializer` only sees public members, so the class gains five visible names. Code that reads or sets the int properties compiles and behaves as before. Something that reflects over all public properties, such as another serializer or a grid binding, would also pick up the `Text` names. That is probably not done with this class, but it still has to be checked. Code that relied on the exception to reject a document with bad session numbers would no longer get it, which is the intended difference.

Three comments become wrong and have to follow. The file header says that every property is stored with no checks or conversion, so it needs to name this class as the exception. The class summary says that every member is an attribute, while the int properties are now only reached through their string counterparts. The note above `logon_date` has to say that a malformed number is stored as 0. The parsing rule lives in one private helper, so its fallback is described once and not in five setters.

A test should deserialize a session with each of the five attributes in turn set to an empty string, to letters and to `4294967295`. It should expect 0 for that attribute and intact values for the rest, including `user_name`. A second test should load valid numbers, among them a negative one and one padded with spaces, and compare the int properties. A third should serialize an object built through the int properties and check that the output has the five original attribute names, their numbers, and no attribute ending in `Text`.

@@ -2,7 +2,8 @@
  * Plain data classes that XmlSerializer fills from, and writes back to, parts of a scan result XML
  * document: network cards, UDP ports, USB devices, user accounts, logged-on sessions, deployments,
  * scan errors, cache pairs, mobile device policies and result categories. Each class only stores
- * values: every property is a get/set over a private field, with no checks or conversion. The
+ * values: every property is a get/set over a private field, with no checks or conversion, except
+ * the Text properties of DataScanHostUsers_logged_onUser, which parse and format its numbers. The
  * attributes on each property decide whether it maps to an XML attribute or to a child element.
  * DataScanHostTransportsDevice is the only class here that is also a WCF data contract, so it can
  * also pass through DataContractSerializer.
@@ -726,8 +727,9 @@
     }
 
 	/// <summary>
-	/// Every member is an XML attribute, and the underscored property names are the attribute names
-	/// used in the document.
+	/// Every value is an XML attribute, and the underscored property names are the attribute names
+	/// used in the document. The int values are read and written through string properties with the
+	/// suffix Text, because one bad int parsed by XmlSerializer itself fails the whole document.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 	public class DataScanHostUsers_logged_onUser {
@@ -742,8 +744,8 @@
 		
 		/// <summary>
 		/// logon_date stays a string, while elapsed_time, idle_time, items_count and user_flags are
-		/// ints. A malformed date is therefore kept as text, but malformed numbers fail
-		/// deserialization.
+		/// ints. A malformed date is therefore kept as text, while a malformed number is stored
+		/// as 0, the same value a missing attribute gives.
 		/// </summary>
 		private string logon_dateField;
 		
@@ -792,7 +794,29 @@
 			}
 		}
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+		/// <summary>
+		/// Accepts the same text as XmlSerializer does for an int, but returns 0 for anything else,
+		/// including an empty string and a number outside the int range.
+		/// </summary>
+		private static int ParseNumber(string text) {
+			int number;
+			int.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+			return number;
+		}
+
+        [System.Xml.Serialization.XmlAttributeAttribute("user_type")]
+        public string user_typeText
+        {
+			get {
+				return System.Xml.XmlConvert.ToString(this.user_typeField);
+			}
+			set {
+				this.user_typeField = ParseNumber(value);
+			}
+		}
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int user_type
         {
 			get {
@@ -814,7 +838,18 @@
 			}
 		}
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("elapsed_time")]
+        public string elapsed_timeText
+        {
+			get {
+				return System.Xml.XmlConvert.ToString(this.elapsed_timeField);
+			}
+			set {
+				this.elapsed_timeField = ParseNumber(value);
+			}
+		}
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int elapsed_time
         {
 			get {
@@ -825,7 +860,18 @@
 			}
 		}
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("idle_time")]
+        public string idle_timeText
+        {
+			get {
+				return System.Xml.XmlConvert.ToString(this.idle_timeField);
+			}
+			set {
+				this.idle_timeField = ParseNumber(value);
+			}
+		}
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int idle_time
         {
 			get {
@@ -836,7 +882,18 @@
 			}
 		}
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("items_count")]
+        public string items_countText
+        {
+			get {
+				return System.Xml.XmlConvert.ToString(this.items_countField);
+			}
+			set {
+				this.items_countField = ParseNumber(value);
+			}
+		}
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int items_count
         {
 			get {
@@ -847,7 +904,18 @@
 			}
 		}
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("user_flags")]
+        public string user_flagsText
+        {
+			get {
+				return System.Xml.XmlConvert.ToString(this.user_flagsField);
+			}
+			set {
+				this.user_flagsField = ParseNumber(value);
+			}
+		}
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int user_flags
         {
 			get {
